The main window builds each screen's view the first time it is visited and keeps it until the window closes. That keeps a half-filled form intact when the user switches away and back. But it also means nothing can ever get a fresh copy of a screen once it has been built, short of restarting the app. The shell needs a way to throw away the kept view of one screen, or of all screens, so the next visit starts clean. It should also be possible to spare the screen the user is looking at right now.

Today the window keeps a dictionary from AppScreen to FrameworkElement. ResolveView looks a screen up in it and returns the stored view if there is one. Otherwise it builds the matching view, stores it and returns it. ShowScreen assigns whatever ResolveView returns to PageHost.Content. It runs once from the constructor and again whenever the view model raises PropertyChanged for SelectedScreen. Nothing ever removes an entry. The doc comment on the field says so plainly: a cached view lives as long as the window.

That is the intended behaviour for switching back and forth, and I want to keep it. The gap is that there is no other path. Views keep whatever state they picked up on their first load. If the app needs one of them rebuilt, for example after something changes that the view only reads while it is created, the window offers no way to do it. The dictionary is private, and ResolveView always prefers the stored instance.

So I want two public operations on the window. One discards the stored view of a single screen. The other discards all of them, with an option to spare the one on display. Making them public on MainWindow fits how the window is already reached. App resolves MainWindow from the service provider, and the confirmation dialog in the support library reaches it through Application.Current.MainWindow, so a caller that needs a reset can get hold of the window in the same way. Existing callers are unaffected, because nothing about construction, ShowScreen, ResolveView or RenderToPng changes.

The code suggests one alternative: give up the cache for some screens and build them fresh on every visit. I am not taking it. It would take away the state-preserving behaviour the field comment promises, and it would force me to guess which screens are "fresh" ones. An explicit reset leaves the default alone and lets the code that knows a view is stale ask for the rebuild.

The subtle case is the screen currently on display. PageHost.Content always holds the view for _viewModel.SelectedScreen, since both the constructor and the change handler pass that value to ShowScreen. If I only removed that entry from the dictionary, the old view would stay on screen while the cache no longer knew about it. The next switch away and back would then silently replace it. So when the single-screen reset hits the selected screen, it calls ShowScreen(screen) again. ResolveView finds no entry, builds a new view, caches it and puts it in PageHost. Replacing Content unloads the old view and loads the new one, which is exactly the lifecycle LiveCockpitView already relies on to stop and restart its timer. The discarded view is also out of the visual tree after that, so it receives its Unloaded as usual.

The single-screen reset returns a bool: false when nothing was cached for that screen, true when an entry was dropped. A screen that has never been visited simply stays unbuilt. It must not be built eagerly just because someone asked to reset it.

The reset-all operation takes a keepCurrent flag, defaulting to false, and returns how many cached views it discarded. Without the flag it clears the dictionary and calls ShowScreen for the selected screen, so the visible page is rebuilt at once. With the flag, it first takes out the view stored under the selected screen, clears the dictionary and puts that one entry back. It leaves PageHost.Content untouched, so the user keeps anything typed on the current page. That matters for screens like the reading text editor, where throwing away the visible view would lose input.

An example: suppose Dashboard, CustomerManagement and SpreadBoard have been visited and SpreadBoard is selected. Today there is no way to drop any of them. After the change, resetting all screens returns 3, and SpreadBoard is rebuilt and shown. Resetting with keepCurrent returns 2, and the same SpreadBoard instance stays in place and cached. Resetting the Dashboard screen alone returns true and leaves the display alone. A second call for Dashboard returns false.

The fallback arm of ResolveView caches a separate DashboardView under any unmatched screen value. That keeps working, since the resets key on the same AppScreen values. Resetting an unmatched value only drops that entry, never the one for AppScreen.Dashboard. I also need to fix two comments that would otherwise be false: the file header's statement that views are built once, and the field's claim that a cached view always lives as long as the window. Both should mention that a reset discards the view.

Tests should pin down several things:
- a reset of the selected screen puts a different instance into PageHost.Content;
- a reset of an unselected screen does not touch PageHost.Content, but the next visit yields a new instance;
- a reset of an uncached screen returns false and caches nothing;
- reset-all returns the number of cached views, and with keepCurrent returns one fewer while leaving the same instance on display.

@@ -1,7 +1,8 @@
 /*
  * Hosts one screen at a time and follows ShellViewModel.SelectedScreen. The constructor shows the
  * initial screen, and each later change notification runs through ShowScreen into ResolveView,
- * which builds each view once and caches it in _views. Views get no DataContext here: they are put
+ * which builds each view once and caches it in _views until ResetScreen or ResetAllScreens
+ * discards it, after which the next visit builds a fresh one. Views get no DataContext here: they are put
  * into PageHost and use the ShellViewModel set on the window.
  */
 using System.ComponentModel;
@@ -22,7 +23,8 @@
 
     private readonly ShellViewModel _viewModel;
     /// <summary>
-    /// A cached view lives as long as the window, so its state survives switching away and back.
+    /// A cached view lives as long as the window unless it is reset, so its state survives switching
+    /// away and back.
     /// </summary>
     private readonly Dictionary<AppScreen, System.Windows.FrameworkElement> _views = new();
 
@@ -52,6 +54,27 @@
         // Replacing Content unloads the previous view and loads the new one. LiveCockpitView
         // relies on this to stop and restart its timer.
         PageHost.Content = ResolveView(screen);
+    }
+
+    /// <summary>
+    /// Discards the cached view for <paramref name="screen"/> so that the next visit builds a fresh
+    /// one. When that screen is on display, a fresh view replaces it in PageHost at once.
+    /// Returns false when no view was cached for the screen.
+    /// </summary>
+    public bool ResetScreen(AppScreen screen)
+    {
+        if (!_views.Remove(screen))
+        {
+            return false;
+        }
+
+        // The view on display must not outlive its cache entry, so it is rebuilt right away.
+        if (screen == _viewModel.SelectedScreen)
+        {
+            ShowScreen(screen);
+        }
+
+        return true;
     }
 
     private System.Windows.FrameworkElement ResolveView(AppScreen screen)
@@ -97,6 +120,26 @@
     }
 
     /// <summary>
+    /// Discards every cached view and returns how many were dropped. With keepCurrent the view on
+    /// display stays cached and in place; otherwise it is rebuilt and shown again at once.
+    /// </summary>
+    public int ResetAllScreens(bool keepCurrent = false)
+    {
+        AppScreen current = _viewModel.SelectedScreen;
+        int discarded = _views.Count;
+        if (keepCurrent && _views.TryGetValue(current, out System.Windows.FrameworkElement? kept))
+        {
+            _views.Clear();
+            _views[current] = kept;
+            return discarded - 1;
+        }
+
+        _views.Clear();
+        ShowScreen(current);
+        return discarded;
+    }
+
+    /// <summary>
     /// The width is fixed at 1600, and only the height can vary (980 by default).
     /// </summary>
     public void RenderToPng(string outputPath, double height = 980)
